While a shaft's obstacle is being cleared, the shaft only knows the seconds left. The full length is forgotten once the timer starts, so no view can show how far the clearing has come, and code that cares about the start, a tick or the end has to keep polling. Make each shaft report the full length and the cleared share of its obstacle timer, also after a reload, and let interested code follow that one shaft's timer as it starts, changes and runs out, even when there is nothing to wait for. Countdown values and the save string must stay as they are.

The obstacle timer lives in two properties. Assigning MineLockType.OnTime to MineLockType looks up the layer's RemoveObstaclesTime, multiplies it by the research factor RemoveObsTime, floors the product and stores it through UnLockTime. From then on UnLockTime is a plain number that somebody else lowers, and its setter does nothing but keep it from going below 0. The product itself is not kept anywhere, so after the first second has passed the shaft can no longer say what the countdown started from.

That is the root of the gap. A remaining time of 450 seconds means three quarters left on a 600 second obstacle and almost nothing done on a 460 second one, and the shaft cannot tell these apart. A view could repeat the table lookup and the research multiplication by itself, but then the rule for the duration would exist in two places and could drift. The shaft already applies that rule, so it should be the one to answer.

The second half of the need is notice. Neither setter tells anyone that the timer has started, moved or ended. GameManager checks for OnTime together with UnLockTime above 0, and GroupObsItem tests UnLockTime >= 0 while its own timer flag is on, so today the way to learn about the end is to look again and again. A test of >= 0 also stays true at 0, which means the end is not marked by the value alone.

I want three plain C# events on the shaft, each handing over the Miner: UnLockStarted, UnLockTimeChanged and UnLockFinished. The alternative is a program-wide notice carrying a layer number; MineItem already compares a layer with its own shaft's Layer, so that pattern is probably in use. But a shaft is built from a mineId as well as a layer, and a bare layer does not say which mine is meant. An event on the instance needs no filter at all, and Action is available through the System import that Func already relies on.

For the length I keep a field, unLockTotalTime, set when the timer starts. The lookup moves into a private GetObstacleTime with the same table, the same factor and the same flooring, so the countdown begins at exactly the value it begins at now. The clamp to 0 that the UnLockTime setter applied to that value goes into GetObstacleTime too, because the start now writes the field directly in order to announce the start rather than an ordinary change.

Reloading is the awkward case. The save string holds layer, level, lock type, seconds left, waiting output and manager id, and saved games depend on that order, so I do not want to append the total. It can be worked out again: when UnLockTotalTime is read while the state is OnTime and no total is held, it asks GetObstacleTime and takes the larger of that and the seconds left. The larger value matters because research may have shortened the table result since the timer began, and a total below the remaining time would make no sense.

I do this on first read and not in the restoring constructor. GetObstacleTime reaches for the Playerinfo singleton, and a shaft may well be restored while player data is still loading; whether that order is safe would have to be checked. Reading late avoids adding that dependency to the load path, and it costs one lookup when a view first asks.

The price is that the share can shift after a reload. Say a timer starts at 600 with factor 1, 450 seconds are left, and research has since brought the factor to 0.8. Within the running session the total stays 600 and the share is 0.25. After a reload the total is worked out as 480, and the share becomes 0.0625. The countdown itself is untouched, and only a changed save format would prevent the jump, so I accept it and state it in the comment on the property.

An ordinary example shows the difference. With RemoveObstaclesTime 600 and factor 1, assigning OnTime gives UnLockTime 600 under the present lines and under the new ones. Assigning 450 later stores 450 in both. Today that is all that happens; with the change, UnLockTimeChanged is raised once, UnLockTotalTime reads 600 and UnLockProgress reads 0.25, since 1 minus 450 divided by 600 is a quarter.

Time away is the second example. With 120 seconds left and 3600 seconds subtracted in one go, the setter receives -3480 and stores 0, now as before. The new setter then raises UnLockTimeChanged and, because the state is OnTime and the new value is 0, UnLockFinished. If a ticking caller goes on and assigns -1, that clamps to 0, equals the stored value and returns early, so the end is announced once per run of the timer and not every second.

A zero-length obstacle needs care. If the product floors to 0, the time is 0 from the outset and no later assignment would count as a change, so the end would never be announced. The start therefore raises UnLockFinished right after UnLockStarted when the total is 0. UnLockProgress returns 1 when there is no length to divide by, which fits an obstacle that needs no waiting and keeps the division safe.

Handlers may act on the shaft while being called. A listener to UnLockTimeChanged could move the shaft to its next state, so I decide whether the timer has run out before raising anything; otherwise that listener would silence UnLockFinished for the others. Assigning OnTime again still restarts the countdown as it does now, and it announces a new start. Leaving OnTime clears the stored total but does not touch UnLockTime, which today's setter leaves alone as well.

A shaft restored with OnTime and 0 seconds left raises nothing, since nobody can have subscribed during construction. A view that attaches then has to look at the state once, and UnLockProgress gives it 1 in that situation. Outside OnTime the share is 0, because I only know that no clearing is under way, not whether the shaft is still locked or already open; the comment says so to prevent it being used as an unlocked test. Views should also unsubscribe when they go away, as the shaft probably outlives them.

Tests should pin down the start value and the order of events for a positive and for a zero duration, a single finish after a large subtraction followed by another negative assignment, and no event when the same time is assigned twice. They should also cover the total and share after a restore, with the table value above and below the seconds left, and check that GetSaveStr returns the same six fields for a shaft in mid-countdown, whether or not the total has been read.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One mine shaft (layer): its miners' level, the output waiting in its box, its manager and its
-/// unlock progress.
+/// unlock progress. The obstacle timer of this one shaft can be followed through UnLockStarted,
+/// UnLockTimeChanged and UnLockFinished.
 /// </summary>
 public class Miner
 {
@@ -16,6 +17,8 @@
     private double cumulativeMine;
     private MineLockType mineLockType = MineLockType.Lock;
     private int unLockTime;
+    // 0 until a timer starts, or until UnLockTotalTime works it out after a restore.
+    private int unLockTotalTime;
 
     public Miner(int mineId, int layer)
     {
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Restores "layer,level,lockType,unlockTime,cumulativeMine,workAdminId" from GetSaveStr;
-    /// findAdmin gives the saved working manager.
+    /// findAdmin gives the saved working manager. The full length of a running obstacle timer is not
+    /// saved; UnLockTotalTime works it out when it is first read.
     /// </summary>
     public Miner(int mineId, string saveStr, Func<int, Administrators> findAdmin)
     {
@@ -41,6 +45,21 @@
         nowWorkAdmin = findAdmin(int.Parse(temp[5]));
     }
 
+    /// <summary>
+    /// The obstacle timer has started; UnLockTime and UnLockTotalTime are already set.
+    /// </summary>
+    public event Action<Miner> UnLockStarted;
+
+    /// <summary>
+    /// UnLockTime has changed after the start.
+    /// </summary>
+    public event Action<Miner> UnLockTimeChanged;
+
+    /// <summary>
+    /// The obstacle timer has run out. Raised once per start, not for a timer restored at 0.
+    /// </summary>
+    public event Action<Miner> UnLockFinished;
+
     public int Layer
     {
         get { return layer; }
@@ -125,7 +144,8 @@
     }
 
     /// <summary>
-    /// Starting the obstacle timer (OnTime) sets UnLockTime from the layer table and research.
+    /// Starting the obstacle timer (OnTime) sets UnLockTime from the layer table and research and
+    /// raises UnLockStarted, followed by UnLockFinished when there is nothing to wait for.
     /// </summary>
     public MineLockType MineLockType
     {
@@ -133,21 +153,79 @@
         set
         {
             mineLockType = value;
-            if (value == MineLockType.OnTime)
-            {
-                MineLayerInfoDataItem info = Singletons<DataModuleManger>.Instance.GetDataModule<MineLayerInfoDataModule>().GetDataByLayer(layer);
-                UnLockTime = Mathf.FloorToInt(info.Data.RemoveObstaclesTime * Singletons<Playerinfo>.Instance.ScienceCoinAttribute.RemoveObsTime);
+            if (value != MineLockType.OnTime)
+            {
+                unLockTotalTime = 0;
+                return;
+            }
+            int total = GetObstacleTime();
+            unLockTotalTime = total;
+            unLockTime = total;
+            Raise(UnLockStarted);
+            if (total == 0)
+            {
+                Raise(UnLockFinished);
             }
         }
     }
 
     /// <summary>
     /// Seconds left on the obstacle timer, never below 0 (time away is subtracted in one go).
+    /// A change raises UnLockTimeChanged; reaching 0 in the OnTime state also raises UnLockFinished.
     /// </summary>
     public int UnLockTime
     {
         get { return unLockTime; }
-        set { unLockTime = value > 0 ? value : 0; }
+        set
+        {
+            int newTime = value > 0 ? value : 0;
+            if (newTime == unLockTime)
+            {
+                return;
+            }
+            // Decided first: a handler may move the shaft on to its next state.
+            bool finished = newTime == 0 && mineLockType == MineLockType.OnTime;
+            unLockTime = newTime;
+            Raise(UnLockTimeChanged);
+            if (finished)
+            {
+                Raise(UnLockFinished);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Full length of the obstacle timer in seconds, 0 outside the OnTime state. After a restore it
+    /// follows the layer table and research of that moment, so it can differ from the length at the
+    /// start, but it is not taken shorter than the time left.
+    /// </summary>
+    public int UnLockTotalTime
+    {
+        get
+        {
+            if (unLockTotalTime == 0 && mineLockType == MineLockType.OnTime)
+            {
+                unLockTotalTime = Mathf.Max(GetObstacleTime(), unLockTime);
+            }
+            return unLockTotalTime;
+        }
+    }
+
+    /// <summary>
+    /// Cleared share of the obstacle, from 0 to 1. It is 0 outside the OnTime state, so it does not
+    /// tell whether the shaft is open.
+    /// </summary>
+    public float UnLockProgress
+    {
+        get
+        {
+            if (mineLockType != MineLockType.OnTime)
+            {
+                return 0f;
+            }
+            int total = UnLockTotalTime;
+            return total > 0 ? Mathf.Clamp01(1f - (float)unLockTime / total) : 1f;
+        }
     }
 
     public string GetSaveStr()
@@ -155,4 +233,21 @@
         return layer + "," + level + "," + (int)mineLockType + "," + unLockTime + "," + cumulativeMine.ToString("R", CultureInfo.InvariantCulture) + ","
             + (nowWorkAdmin != null ? nowWorkAdmin.AdminId : -1);
     }
+
+    /// <summary>
+    /// Seconds that clearing this layer's obstacle takes, from the layer table and research.
+    /// </summary>
+    private int GetObstacleTime()
+    {
+        MineLayerInfoDataItem info = Singletons<DataModuleManger>.Instance.GetDataModule<MineLayerInfoDataModule>().GetDataByLayer(layer);
+        return Mathf.Max(0, Mathf.FloorToInt(info.Data.RemoveObstaclesTime * Singletons<Playerinfo>.Instance.ScienceCoinAttribute.RemoveObsTime));
+    }
+
+    private void Raise(Action<Miner> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
